When someone saves reservation edits on this form and the reservation, or the entry inside it, has been deleted in the meantime, the edit is dropped without a word. The user believes a quantity change or a removal went through when nothing happened. After saving, the form should tell the user which rows holding changes to existing reservations could not be applied, by row position and in form order, and what kind of change each one was. Edits that can be applied must still be saved as they are today, and no message should appear when everything was applied.

The changed rows of the form carry a ReserveId, and the matching PLN_RESERVELINK documents are loaded from those ids. The loop that follows walks over the loaded documents, not over the rows. If a document is gone by the time of the save, the load probably just returns fewer documents, and the rows that point at the missing one are never visited. Nothing after the load compares what was asked for with what came back.

There is a second gap one level down. For a quantity change or a removal, the code looks for link entries whose ID equals the row's ReserveEntryID and continues only if matchedEntries is not empty. There is no branch for the empty case. The reservation may still exist while the one entry the user edited has gone, and that row then disappears from the save as quietly as in the first case.

Two inputs make this concrete. Take the third row of the form with ChangeType "3" and ReserveEntryID 501, on a link that loads but no longer holds entry 501. Today the emptiness test fails and the user sees nothing. With the new behaviour the user reads "Row 3: the change was not saved because the reservation or its entry no longer exists." Now take rows 1 and 4 with ChangeType "2" and "4", both pointing at ReserveId 77, which is not among the loaded documents. Today neither is mentioned. Afterwards the message has one line for the added supply in row 1 and one for the removal in row 4.

I want to collect the rows at the two points where they are lost, rather than mark every applied row and subtract at the end. Subtracting would mean touching each successful branch, and any branch added later that forgot to mark its row would produce a false warning. Collecting at the point of loss leaves the successful path alone: the entry test is only turned around, so its existing body becomes the other branch and runs for exactly the same rows as before. The missing documents are found right after the load, by comparing each row's ReserveId with the ids that were loaded.

Throwing an exception on the first stale row is the other obvious option, and I reject it. One outdated row would then block every valid edit made in the same session, and edits that can be applied are supposed to go through as they do now. For the same reason the message comes last, after the log call, so it reports on work that is already finished and cannot get in its way.

A row cannot be listed twice. It is either collected because its document was not loaded, or it belongs to a loaded document and can only be collected at the entry test. Two removal rows for the same entry would lead to the second being reported, since the first has already taken the entry away; that is accurate, if slightly blunt. The two sources fill the list in their own order, so I sort by position in the form's collection before building the text. Positions count from 1, because that is how a user counts rows.

The wording depends on the change type. "2" is described as added supply, "4" as a removal and anything else as a change, which covers "3" without claiming that only a quantity was edited, as such a row may also carry a new reserve type. The method keeps its signature, so this.CreateReserveLinkData() in the simulated allocation code compiles as before. What that caller does next still has to be checked: if it closes the form straight away, the message could be lost.

A test should pin four cases: a missing document with several rows, a present document with a missing entry, a mix of stale and valid rows where the valid ones are still saved, and a fully valid set that shows no message. The mixed case should also check that the lines come out in form order.

@@ -5,7 +5,8 @@
  * to the loaded PLN_RESERVELINK documents. ChangeType "2" adds an entry, "3" sets BaseSupplyQty
  * and "4" removes the matching entry. Both phases add to three shared lists: links to save, entry
  * ids whose reserve type is updated, and entry ids to log. After the links are saved, the reserve
- * type is updated and then the log is written.
+ * type is updated and then the log is written. Change rows whose reservation link or entry no
+ * longer exists are listed to the user at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
 			FormMetadata reserveLinkMetadata = (FormMetadata)MetaDataServiceHelper.Load(base.Context, "PLN_RESERVELINK", true);
 			Entity dataEntityByKey = reserveLinkMetadata.BusinessInfo.GetEntity("FEntity");
 			DynamicObject[] dyns = BusinessDataServiceHelper.Load(base.Context, reserveIds.ToArray(), reserveLinkMetadata.BusinessInfo.GetDynamicObjectType());
+			// The loop below only visits loaded links, so change rows whose link was not loaded
+			// are collected here. Rows whose entry is missing are added inside the loop.
+			HashSet<long> loadedReserveIds = new HashSet<long>(from s in dyns
+			select DataEntityExtend.GetDynamicValue<long>(s, "ID", 0L));
+			List<DynamicObject> unappliedRows = (from w in changedRows
+			where !loadedReserveIds.Contains(DataEntityExtend.GetDynamicValue<long>(w, "ReserveId", 0L))
+			select w).ToList<DynamicObject>();
 			using (IEnumerator<DynamicObject> reserveLinkEnumerator = ((IEnumerable<DynamicObject>)dyns).GetEnumerator())
 			{
 				while (reserveLinkEnumerator.MoveNext())
@@ -211,7 +219,11 @@
 										predicate = ((DynamicObject w) => DataEntityExtend.GetDynamicValue<long>(w, "ID", 0L).Equals(reserveEntryId));
 									}
 									IEnumerable<DynamicObject> matchedEntries = linkEntries.Where(predicate);
-									if (!ListUtils.IsEmpty<DynamicObject>(matchedEntries))
+									if (ListUtils.IsEmpty<DynamicObject>(matchedEntries))
+									{
+										unappliedRows.Add(row);
+									}
+									else
 									{
 										if (string.Equals(changeType, "3"))
 										{
@@ -266,6 +278,31 @@
 				List<long> id = list.Distinct<long>().ToList<long>();
 				this.WriteLog(id);
 			}
+			if (!ListUtils.IsEmpty<DynamicObject>(unappliedRows))
+			{
+				// The rows were collected in two places, so they are put back into form order.
+				List<string> messages = (from w in unappliedRows
+				orderby entityDataObject.IndexOf(w)
+				select DescribeUnappliedRow(entityDataObject.IndexOf(w) + 1, w)).ToList<string>();
+				base.View.ShowMessage(string.Join(Environment.NewLine, messages));
+			}
+		}
+
+		// Describes a change row that could not be applied. rowNumber is its position on the form,
+		// counted from 1.
+		private static string DescribeUnappliedRow(int rowNumber, DynamicObject row)
+		{
+			string changeType = DataEntityExtend.GetDynamicValue<string>(row, "ChangeType", null);
+			string action = "change";
+			if (string.Equals(changeType, "2"))
+			{
+				action = "added supply";
+			}
+			else if (string.Equals(changeType, "4"))
+			{
+				action = "removal";
+			}
+			return string.Format("Row {0}: the {1} was not saved because the reservation or its entry no longer exists.", rowNumber, action);
 		}
 	}
 }
